When a new cylinder is being identified, the last test date only has to be filled in. A date next year passes, and so does one from before the cylinder was made. The number of years a test stays valid is not checked either, so zero or a negative number goes through. Test expiry is worked out from these values, so a typing slip can make an untested cylinder look in date. Once the cylinder number is validated, such entries should get their own clear error text. Expired but genuine tests must stay acceptable, and other modes must behave as now.

GetPropertyError is where this class tells the editing screen what is wrong with a field. Its summary says that outside NewCylinderIdentity mode no error text is set at all, and the header says that before validation only CylinderID is checked and the remaining details come after it. For the last test, those details amount to presence: an empty value earns "must contain a valid value", and anything else passes. Nothing asks whether the value could be true.

That matters because the date and the validity period are inputs to everything the class says about a test. A date typed one year too late moves the expiry one year too late. The period starts at five, but a zero makes the test expire on the day it is done, and a negative number puts the expiry before the test itself. The data library passes both values on as parameters when a cylinder is stored, so a slip that gets past this point probably ends up in the record.

I see three entries that can be called impossible without knowing any business policy: a test later than today, a test earlier than manufacture, and a validity period below one year. Each gets its own message, because one general complaint would leave the user guessing which figure to correct. The property's label goes in front through the Description attribute, which keeps the wording in line with the neighbouring messages.

An expired test is a different matter. A cylinder last tested in 2009 with a five-year period is out of test, but the entry can be perfectly accurate, and recording it is probably how the cylinder gets sent for retesting. Rejecting it would push people to invent a date. So none of the new rules looks at the expiry, and the task asks for exactly that.

I considered throwing from the setters or correcting the value there. The row loader fills the object through the same properties, so a strict setter would make an old record with a bad date fail to load, and a silent correction would hide the bad data. GetPropertyError already has the mode and the validation flag to hand and only speaks when a user is entering a new cylinder, so the rules belong there.

The future check compares calendar days. I take the Date part of LastCylTestDate and compare it with DateTime.Today. Suppose today is 10 June 2025. A test stamped 10 June 2025 at 18:00 is accepted even if it is still morning, while 11 June 2025 is refused with "cannot be later than today". Comparing against the current instant would make the answer depend on whatever time a date picker happens to attach.

The manufacture check is harder, because MfgYear and MfgMonth are strings. I build the first day of the month of manufacture and refuse a test day before it. With year "2015" and month "04", a test on 20 March 2015 passes today and will get "cannot be earlier than the manufacture date". A test on 1 April 2015 stays fine, and so does any later day in that month, which matters because a cylinder's first test can fall in the very month it is made.

The month may be missing or written in a form that is not a number from 1 to 12. In that case I fall back to January, the most lenient reading of the year. With year "2015" and an unreadable month, a test on 20 March 2015 is accepted and one on 30 December 2014 is refused. I prefer missing a few bad entries to blocking a correct one, and an empty MfgMonth gets its own message elsewhere in the validated rules anyway.

A two-digit year is the case I leave alone on purpose. "18" could mean 2018 or 1918, and steel cylinders can stay in service for a very long time. If I assumed 2018, a cylinder from 1918 tested in 2015 would be blocked with no honest way round it. So the year counts only when it has four digits after trimming, and anything else means that this one comparison is skipped. If the stored years turn out to be mostly two digits, this rule will rarely speak, while the other two still work.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and regional settings play no part. That needs System.Globalization, which is the only new import. I trim both strings first, since fixed-width columns may pad them, and treat null as empty. A year of "0000" would parse to zero and make the DateTime constructor throw, so a year below 1 is treated as unknown. A validation routine must not fail on the input it is there to judge.

For the period, the present code gives no error text for CylTestExpYears whatever it holds. Under the new rule 0 and -5 both produce "must be at least 1", while 1, the default of 5 and anything higher are left alone. I set no upper limit, because the longest sensible interval depends on the cylinder type and the test method, and nothing in this class tells me what it is.

Order needs a little care, since the summary warns that each block assigns ErrorText directly and the last match wins. The new block sits right after the required-field check. A missing date yields null from the helper, so the required message survives. The manufacturer checks that follow concern other property names, so they cannot overwrite the new texts. The block tests IsCylinderIDValidated itself, so an unvalidated cylinder still hears only about its number.

Two things on the screen side still have to be checked. The identity control passes the property name it is given straight to GetPropertyError, so the text for the validity period appears only if an editor is bound to CylTestExpYears. The date error also depends on the year and month of manufacture, so correcting the year should clear it; whether that happens at once depends on when the bound editors ask again. In either case the answer is right whenever it is asked for.

A test should use NewCylinderIdentity mode with the flag set and pin the borders: today passes and tomorrow fails, the first day of the manufacture month passes and the day before fails, period 1 passes and period 0 fails. It should also show that a long-expired date, a two-digit year and a year of "0000" give no error on the date, and that a missing date keeps its required message. Finally, a future date should stay silent while the flag is false and in any other identity mode.

@@ -6,13 +6,15 @@
  * ExistingCylinderConditions value and lets validation reject a MfgID and MfgYear pair that is
  * already in use. GetPropertyError gives per-property error text only in NewCylinderIdentity mode,
  * and the rules change with IsCylinderIDValidated: before validation only CylinderID is checked,
- * after it the remaining details are. SetDataObjectFromDataRow copies only the columns present in
+ * after it the remaining details are, including whether the last test date and its years of
+ * validity are possible at all. SetDataObjectFromDataRow copies only the columns present in
  * the row, so a narrower query leaves the other values at their defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -39,6 +41,16 @@
         /// CylTestExpYears column, and it is also passed as the fallback when that column is read.
         /// </summary>
         private int _CylTestExpYears = 5;
+        /// <summary>
+        /// The shortest validity period that makes sense. With zero years a test would expire on
+        /// the day it is done, and with a negative number it would expire before that day.
+        /// </summary>
+        private const int MinCylTestExpYears = 1;
+        /// <summary>
+        /// MfgYear is read as a calendar year only when it has this many digits. A shorter year
+        /// such as "18" does not say which century is meant.
+        /// </summary>
+        private const int FullMfgYearLength = 4;
         private double? _PressureRatingPSIG;
         private string _CurrentGasService;
         /// <summary>
@@ -352,6 +364,63 @@
             return ExistingCylinders.Where(x => x.MfgID.Equals(MfgID, StringComparison.CurrentCulture)).Where(x => x.MfgYear.Equals(MfgYear, StringComparison.CurrentCulture)).Count() > 0;
         }
 
+        /// <summary>
+        /// Returns the first day of the month of manufacture, or null when MfgYear is not a full
+        /// calendar year. A month that cannot be read counts as January, so that an unclear month
+        /// never makes a test date look too early.
+        /// </summary>
+        private DateTime? GetMfgMonthStart()
+        {
+            string yearText = (MfgYear ?? string.Empty).Trim();
+            int year;
+            if (yearText.Length != FullMfgYearLength
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < 1)
+            {
+                return null;
+            }
+
+            string monthText = (MfgMonth ?? string.Empty).Trim();
+            int month;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                month = 1;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Returns the error text for a test detail whose value cannot be right, with {0} standing
+        /// for the label of the property, or null when there is nothing to object to. An expired
+        /// test is not an error here, because it can be a true record.
+        /// </summary>
+        private string GetTestDetailErrorFormat(string propertyName)
+        {
+            if (propertyName == "LastCylTestDate" && LastCylTestDate.HasValue)
+            {
+                // Only the calendar day counts, so a time later today is still accepted.
+                DateTime testDay = LastCylTestDate.Value.Date;
+                if (testDay > DateTime.Today)
+                {
+                    return "The {0} cannot be later than today.";
+                }
+
+                DateTime? mfgMonthStart = GetMfgMonthStart();
+                if (mfgMonthStart.HasValue && testDay < mfgMonthStart.Value)
+                {
+                    return "The {0} cannot be earlier than the manufacture date.";
+                }
+            }
+            else if (propertyName == "CylTestExpYears" && CylTestExpYears < MinCylTestExpYears)
+            {
+                return "The {0} must be at least " + MinCylTestExpYears + ".";
+            }
+
+            return null;
+        }
+
         public CylinderFullIdentity() : base() { }
 
         public CylinderFullIdentity(DataRow dataRow) : base(dataRow) { }
@@ -403,7 +472,8 @@
         /// <summary>
         /// Each block below assigns info.ErrorText directly, so when several blocks match the same
         /// property, the last one's text is what remains. Outside NewCylinderIdentity mode, no
-        /// error text is set at all.
+        /// error text is set at all. The last test date and its years of validity are also checked
+        /// for values that cannot be right, once the cylinder ID is validated.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -442,6 +512,18 @@
                     info.ErrorText = string.Format("The {0} must contain a valid value.", desAttr.Description);
                 }
 
+                // THE TEST DETAILS MUST BE POSSIBLE, NOT JUST FILLED IN
+                // A missing test date gives no text here, so the required-field message above stays.
+                if (IsCylinderIDValidated == true)
+                {
+                    string testDetailError = GetTestDetailErrorFormat(propertyName);
+                    if (testDetailError != null)
+                    {
+                        DescriptionAttribute desAttr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                        info.ErrorText = string.Format(testDetailError, desAttr.Description);
+                    }
+                }
+
                 // TREAT THE MANUFACTURER INFORMATION AS REQUIRED IF IT WAS MISSING WHEN SCANNED
                 // OVERRIDE!!! TREAT THE MFGYMD AS REQUIRED FOR ALL CYLINDER SELECTIONS
                 if ((propertyName == "MfgID" && IsCylinderIDValidated == true && string.IsNullOrWhiteSpace(MfgID))
